The weekly update statistics cache spells out its lookup keys by hand wherever it loads, reads or writes a value. The four named fields each repeat their name as a string literal in the getter, the setter and the reload, and the way a counter key is composed is written out four times. A typo or a property rename that misses one spot still compiles and only goes wrong at run time. Please remove this duplication, so that the compiler checks the field names and the counter key format is defined once. Values, write-through to the storage and public members must stay exactly as they are.

The cache is a dictionary from string to object, and everything in it is found by a string key. For the four named fields, the key is the property's own name written as a literal. OldVersion, for instance, appears as "OldVersion" in the getter, again in the setter and a third time where the reload fills the dictionary. The same holds for NewVersion, AttemptedUpdateVersion and StartDate, so there are twelve literals that have to agree in groups of three, and nothing checks that they do.

The counters have the same weakness in another form. Their key is the updater type's name followed directly by the statistic's name, and that interpolated string is written out in Get, in Set, in Delete and in the nested loop that loads every combination. The comment in Get even has to explain that it builds the key the same way Refresh does. When a comment is what keeps two pieces of code in step, the shared rule probably wants a home of its own.

What makes this worth fixing is how a mismatch behaves. If a getter's literal drifts from the one used while loading, the indexer throws KeyNotFoundException on read, far from the mistake. If a setter's literal drifts, it is worse: assigning through the indexer creates a new entry without complaint, the storage still receives the value, and the getter goes on returning the old one. The compiler accepts both cases, and an ordinary rename of the property does not touch the strings.

For the named fields I use nameof on the property in all three spots. It yields exactly the same text as today's literal, it is a compile-time constant, and a misspelt name no longer builds. The file already uses interpolated strings, which arrived in the same language version as nameof, so this asks for no newer compiler. A rename done with tooling carries the keys along with it, and since these keys only index an in-memory dictionary, a changed key has no effect on what the storage holds.

For the counters I add a small private static method, CounterKey, which takes the updater type and the statistic and returns the same interpolation as before. Get, Set, Delete and the load loop all call it. The enum parameters keep their types, so the formatting of each name is unchanged. The comment in Get about matching Refresh then has nothing left to say, and the explanation moves to the method that now owns the rule.

I did consider going further. Giving the named fields typed backing fields and the counters a dictionary of ints would drop the casts, but then every accessor would need its own trigger for the first load, which the shared Cache accessor probably takes care of today. Helpers relying on the caller's member name would shorten the accessors a little, yet they hide the key, and the reload would still need the names spelled out. A set of string constants would centralise the names but leave a second list to keep aligned with the properties. Plain nameof plus one key method removes the repetition with the least new machinery.

Two examples show that results hold. Assigning "1.2.0" to OldVersion currently stores it under the key "OldVersion", then passes it to the storage, and a later read returns "1.2.0". With nameof(OldVersion) the key is still "OldVersion", so the same entry is written and read. For a counter, suppose an updater type were named Alpha and a statistic Count: setting it to 3 uses the key "AlphaCount" today, and CounterKey returns "AlphaCount" too, so Get gives 3 and Delete then puts 0 in that same entry.

The order of work inside each member matters and stays put. Each setter, as well as Set and Delete, writes the cache first and the storage second, so if the storage throws, the cache already holds the new value, just as it does now. I do not want a tidy-up to alter that. The casts stay as well, so StartDate still unboxes a DateTime and Get still unboxes an int.

One edge case is an enum value that has no named member. Its key is formatted as a number, the load loop presumably never produces it, and Get throws for it. Since CounterKey formats exactly as before, that outcome is preserved. Joining the two names without a separator could in theory let two pairs collide, but loading uses Add, which would throw on a repeated key, so such a clash would already surface at load time. I leave the format alone, because changing it is not needed here.

No caller has to change, since the signatures and property types are untouched and the new method is private. A test with a fake storage should pin the behaviour down: load distinct values for all four fields and for every counter combination, and check that each is read back in its own place. It should then set each field and a counter, confirm that both the read and the storage show the new value, and confirm that Delete makes Get return 0. Such a test should pass equally before and after, which is the point of a refactor like this.

@@ -30,11 +30,11 @@
         {
             get
             {
-                return (string) Cache["OldVersion"];
+                return (string) Cache[nameof(OldVersion)];
             }
             set
             {
-                Cache["OldVersion"] = value;
+                Cache[nameof(OldVersion)] = value;
                 _storage.OldVersion = value;
             }
         }
@@ -43,11 +43,11 @@
         {
             get
             {
-                return (string) Cache["NewVersion"];
+                return (string) Cache[nameof(NewVersion)];
             }
             set
             {
-                Cache["NewVersion"] = value;
+                Cache[nameof(NewVersion)] = value;
                 _storage.NewVersion = value;
             }
         }
@@ -56,11 +56,11 @@
         {
             get
             {
-                return (string) Cache["AttemptedUpdateVersion"];
+                return (string) Cache[nameof(AttemptedUpdateVersion)];
             }
             set
             {
-                Cache["AttemptedUpdateVersion"] = value;
+                Cache[nameof(AttemptedUpdateVersion)] = value;
                 _storage.AttemptedUpdateVersion = value;
             }
         }
@@ -69,11 +69,11 @@
         {
             get
             {
-                return (DateTime) Cache["StartDate"];
+                return (DateTime) Cache[nameof(StartDate)];
             }
             set
             {
-                Cache["StartDate"] = value;
+                Cache[nameof(StartDate)] = value;
                 _storage.StartDate = value;
             }
         }
@@ -85,14 +85,12 @@
 
         public int Get(UpdaterType updaterType, Statistic statistic)
         {
-            // The key is built with the same name concatenation that Refresh uses when loading
-            // each combination, and the boxed int is unboxed.
-            return (int) Cache[$@"{updaterType}{statistic}"];
+            return (int) Cache[CounterKey(updaterType, statistic)];
         }
 
         public void Set(UpdaterType updaterType, Statistic statistic, int value)
         {
-            Cache[$@"{updaterType}{statistic}"] = value;
+            Cache[CounterKey(updaterType, statistic)] = value;
 
             _storage.Set(updaterType, statistic, value);
         }
@@ -101,7 +99,7 @@
         {
             // Zero matches the registry-backed storage, whose Get returns 0 once a value is
             // deleted.
-            Cache[$@"{updaterType}{statistic}"] = 0;
+            Cache[CounterKey(updaterType, statistic)] = 0;
 
             _storage.Delete(updaterType, statistic);
         }
@@ -123,13 +121,22 @@
             {
                 foreach (Statistic statistic in Enum.GetValues(typeof(Statistic)))
                 {
-                    _cache.Add($@"{updaterType}{statistic}", _storage.Get(updaterType, statistic));
+                    _cache.Add(CounterKey(updaterType, statistic), _storage.Get(updaterType, statistic));
                 }
             }
-            _cache["StartDate"]             = _storage.StartDate;
-            _cache["OldVersion"]            = _storage.OldVersion;
-            _cache["NewVersion"]            = _storage.NewVersion;
-            _cache["AttemptedUpdateVersion"]= _storage.AttemptedUpdateVersion;
+            _cache[nameof(StartDate)]              = _storage.StartDate;
+            _cache[nameof(OldVersion)]             = _storage.OldVersion;
+            _cache[nameof(NewVersion)]             = _storage.NewVersion;
+            _cache[nameof(AttemptedUpdateVersion)] = _storage.AttemptedUpdateVersion;
+        }
+
+        /// <summary>
+        /// Builds the cache key of a counter. Loading, reading and writing all go through here, so
+        /// they always agree on the key.
+        /// </summary>
+        private static string CounterKey(UpdaterType updaterType, Statistic statistic)
+        {
+            return $@"{updaterType}{statistic}";
         }
 
         private Dictionary<string, object> Cache
